The JSON schedule feed ignores most of the settings a request can carry. With detailid it builds nothing at all, and filter, sort and story have no effect on it, so a client that wants one series or a short list must fetch everything and sort it out itself.

For type schedule_feed, detailid should return only that series' entries, filter only entries whose titles contain the text in any case, sort=title an alphabetical list, and story=teaser a short episode description. Other sort values keep today's order. Requests without these settings must get the same feed as now.

The clearest gap is in getDetailData. Its switch has a case for schedule_feed, but that case only breaks, and the comment at the top of the method says that a detail request leaves both _jsonDoc and _xDoc untouched. The page later writes _jsonDoc as the body of the JSON output, so a schedule_feed request with a detail ID most likely ends with an empty response. An empty body is not even valid JSON, which makes this worse than ignoring the setting.

The other settings fail more quietly. The summary of build_schedule_json names two conditions for keeping an entry, a date of today or later and a positive SeriesID, and says nothing of a filter. At the end of the method the list goes into the serializer in the order in which it was filled. So filter=kitchen, sort=title and story=teaser probably all give exactly the feed that a request without them gives.

I want the feed to read the request settings where the entries are built. The alternative is to pass sort, filter and the detail ID as arguments through getDetailData, getScheduleFeed and build_schedule_json. That widens three signatures for values the page already holds as private fields. The file leans on fields to carry state between its stages, as its header comment says, so small private helpers that read _detailID, _filter and _sort fit it better.

For the detail ID the natural key is SeriesID. The comment in the loop says that a positive SeriesID replaces whatever show the title lookups found, so it is the value that decides which show an entry belongs to. Comparing it with detailid means that a client can probably take the showID of an entry in the full feed and ask for that series alone. I still have to check that the show found by that ID reports the same number.

Take detailid=42 with two entries, one with SeriesID 42 and one with SeriesID 7. At present the schedule_feed case breaks and no document is built. With the new case getScheduleFeed runs, the entry for 7 is skipped, and the array holds only the entry for 42. If no entry has that SeriesID the result is an empty array, which a client can parse and understand.

Since _detailID is a long and ToInt gives an int, the comparison happens in the wider type. A value such as 4294967338 therefore does not wrap around and match 42. A detailid of 0 needs no special rule either: the loop's own comment says that a missing or non-positive SeriesID skips the entry, so nothing with 0 survives. An entry whose SeriesID is null is turned away by the new check directly.

The filter looks at the series title, the episode title and the schedule title of the entry, and one hit is enough. I compare the raw schedule texts and not the encoded title that goes into the output, so that a title with an ampersand can be found the way a person types it. The comparison ignores case by ordinal rules. A null title counts as no match instead of throwing, because an exception inside the loop would drop the entry even when another of its titles matches.

As an example, let the day hold Night Kitchen and Harbor Lights in that order. With filter=KITCHEN both come back at present, and afterwards only Night Kitchen does, unless an episode or schedule title of the other contains the word too. A filter made only of spaces is trimmed to nothing and lets every entry through, which I find more sensible than demanding a literal run of spaces.

Both checks belong straight after the date comparison and before the show lookups. The comment there describes up to three title lookups per entry followed by one by ID, and those probably reach the database. Rejecting unwanted entries first means a request for a single series does not pay for lookups on all the others. Filtering the finished list would give the same entries but do all that work for nothing.

For sort, only title has something to act on in this feed. The entries I build carry no obvious talent or location, so I leave those values, and none, in the present order and do not guess at a meaning. With sort=title the day above comes back as Harbor Lights, then Night Kitchen. Entries of the same series are ordered by start time, so an evening repeat follows the morning showing. The comparison ignores case and follows the current culture, which suits a list that people read.

For story=teaser I shorten EpisodeDescription and do not empty it, since a teaser should still say something. The limit is 120 characters, cut at the last space that fits, followed by three dots. A description of 130 characters with a space at index 116 and none between there and index 120 goes out whole at present; in teaser form it becomes 116 characters plus the dots. Text that fits the limit loses only surrounding white space, and a long run without any space is cut at 120.

The shortening has to wait until the duplicate check is over. That check relies on how ScheduleWeekdays defines equality, and if the description takes part in it, two episodes whose descriptions differ only near the end would look the same once cut. Doing it just before the entry joins the list keeps the choice of entries independent of story. A null description stays null, so the shape of the JSON does not change.

A client that already sends filter, sort=title or story=teaser with schedule_feed will notice the difference, and that is the point of the work. Without those values and without a detail ID, each helper returns at once and the same list reaches the serializer. The other types in getDetailData keep their empty cases. Three comments become false or incomplete and need mending: the header, the one on _detailID, and the one at the top of getDetailData. The summary of build_schedule_json should also name the settings it now follows.

A test should first pin the plain request against the current output for a fixed schedule. Then I would check a detail ID that matches, one that matches nothing and yields an empty array, a filter that hits only the episode title, and a filter in a different case. For ordering, two airings of one series around another series show both the title order and the tie on start time. For teasers, descriptions of exactly 120 and 121 characters cover the boundary, along with a null one and one without spaces.

@@ -2,7 +2,8 @@
  * Serves schedule data for a request as RSS-style XML, script-style text or plain JSON, chosen by
  * query-string values. ASP.NET calls Page_Init, Page_Load and Page_PreRender in that order.
  * parseRequest first fills the private settings fields. getData then registers XSLT parameters
- * and, for type schedule_feed without a detail ID, builds the JSON feed into _jsonDoc. PreRender
+ * and, for type schedule_feed, builds the JSON feed into _jsonDoc. That feed follows the request
+ * too: detailid and filter narrow it, sort orders it and story sets the description length. PreRender
  * then clears the response and writes either _jsonDoc or the XSLT transform of _xDoc, with the
  * fields and the shared _xmlArgs list carrying state between these stages.
  */
@@ -96,9 +97,14 @@
 		private bool _ignoreAds;
 		/// <summary>
 		/// Stays null unless detailid parses as a long; any non-null value sends getData down the
-		/// detail path instead of building the schedule feed.
+		/// detail path, where schedule_feed keeps only the entries of the series with this ID.
 		/// </summary>
 		private long? _detailID = null;
+		/// <summary>
+		/// Most characters of an episode description that schedule_feed keeps for story=teaser,
+		/// not counting the dots that mark the cut.
+		/// </summary>
+		private const int teaserLength = 120;
 
 		private string _transformTemplate = string.Empty;
 
@@ -311,8 +317,9 @@
 
 		private void getDetailData(rssType type, string filter)
 		{
-			// Each case, including default, exits without loading data, so a detail request leaves
-			// both _jsonDoc and _xDoc untouched.
+			// Only schedule_feed loads data here; the feed itself reads _detailID and keeps that
+			// series. Every other case, including default, exits at once and leaves both _jsonDoc
+			// and _xDoc untouched.
 			switch (type)
 			{
 				case rssType.events:
@@ -326,6 +333,7 @@
 				case rssType.shows:
 					break;
 				case rssType.schedule_feed:
+					_jsonDoc = getScheduleFeed();
 					break;
 				default:
 					break;
@@ -353,7 +361,9 @@
 
 		/// <summary>
 		/// Turns the day's entries into a JSON array of ScheduleWeekdays, keeping entries dated
-		/// today or later that carry a positive SeriesID.
+		/// today or later that carry a positive SeriesID and match the detailid and filter of the
+		/// request. sort=title orders the array by title, and story=teaser shortens the episode
+		/// descriptions.
 		/// </summary>
 		private string build_schedule_json(schedule schedule, int websiteID)
 		{
@@ -371,6 +381,13 @@
 					// Only the date part is compared, so an earlier slot today still passes while
 					// anything from yesterday is dropped.
 					if (cur_schedule.airdatestarttime.Date < DateTime.Now.Date)
+					{
+						continue;
+					}
+
+					// Checked before the show lookups, so an entry that the request does not ask for
+					// costs no lookup.
+					if (!isRequestedSeries(cur_schedule) || !matchesFilter(cur_schedule))
 					{
 						continue;
 					}
@@ -470,6 +487,12 @@
 					{
 						continue;
 					}
+					// Shortened only after the duplicate check, so that two episodes whose
+					// descriptions differ near the end are not taken for one.
+					if (_story == storyType.teaser)
+					{
+						js.EpisodeDescription = getTeaser(js.EpisodeDescription);
+					}
 					schedulewithoutdup.Add(js);
 				}
 				catch (Exception ex)
@@ -480,9 +503,98 @@
 				}
 			}
 			string schedule_list = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(schedulewithoutdup.ToList());
-			string schedule_res = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(schedulewithoutdup);
+			string schedule_res = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(sortScheduleFeed(schedulewithoutdup));
 			return schedule_res;
 
+		}
+
+		/// <summary>
+		/// True when the request names no detail ID, or when the entry belongs to the series with
+		/// that ID.
+		/// </summary>
+		private bool isRequestedSeries(Schedule entry)
+		{
+			if (_detailID == null)
+			{
+				return true;
+			}
+
+			// An entry without a SeriesID cannot belong to the series asked for.
+			if (entry.SeriesID == null)
+			{
+				return false;
+			}
+
+			return entry.SeriesID.ToInt(0) == _detailID.Value;
+		}
+
+		/// <summary>
+		/// True when the request has no filter text, or when the series, episode or schedule title
+		/// of the entry contains it.
+		/// </summary>
+		private bool matchesFilter(Schedule entry)
+		{
+			string wanted = (_filter ?? string.Empty).Trim();
+			if (wanted.Length == 0)
+			{
+				return true;
+			}
+
+			return containsText(entry.SeriesTitle, wanted)
+				|| containsText(entry.EpisodeTitle, wanted)
+				|| containsText(entry.ScheduleTitle, wanted);
+		}
+
+		private bool containsText(string title, string wanted)
+		{
+			// A missing title is no match; the entry can still match by another title.
+			return title != null && title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Orders the feed by series title for sort=title, with airings of one series by start
+		/// time; any other sort keeps the order of the schedule.
+		/// </summary>
+		private List<ScheduleWeekdays> sortScheduleFeed(List<ScheduleWeekdays> entries)
+		{
+			switch (_sort)
+			{
+				case sortType.title:
+					return entries
+						.OrderBy(e => e.SeriesTitle, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(e => e.airdatestarttime)
+						.ToList();
+				default:
+					// The feed has no talent or location to sort by.
+					return entries;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a description to at most teaserLength characters plus three dots; a text that fits
+		/// is only trimmed, and null stays null.
+		/// </summary>
+		private string getTeaser(string description)
+		{
+			if (description == null)
+			{
+				return null;
+			}
+
+			string text = description.Trim();
+			if (text.Length <= teaserLength)
+			{
+				return text;
+			}
+
+			// Cuts at the last space that fits, so no word is split; a text without such a space
+			// is cut at the limit.
+			int cut = text.LastIndexOf(' ', teaserLength);
+			if (cut < 0)
+			{
+				cut = teaserLength;
+			}
+			return text.Substring(0, cut).TrimEnd() + "...";
 		}
 
 		/// <summary>
